The OK button in the client device dialog accepts only one typed device at a time. Typing "PC01, PC02" is refused as badly formatted, so someone with a list of machines has to reopen the dialog for each one.

Let the plain name or IP box take several entries separated by commas or semicolons, ignoring blank ones. Add all of them or none, and say which entries are wrong. Names and IP addresses must not be mixed in one list, because the dialog reports a single kind. Single-select use, regular expressions and endpoint entry must behave as today.

The typed path is built around one string. IsDataValid copies tbComputer.Text into _strClientDevice, the plain branch checks that field, and btnComputerNameOK_Click adds its trimmed value to _newDevices. ClientDevices is already a list, and the caller that adds devices treats a count of exactly one as a special case, so it is evidently prepared for more than one result. Only the typed text cannot produce one.

The refusal comes from BasicValidation. It trims the field, strips leading backslashes and then fails on any character in badChars, which includes both the comma and the semicolon. For "PC01, PC02" the text survives trimming unchanged, IndexOfAny finds the comma, and IsDataValid shows the BadFormatDeviceError text. The name and duplicate checks are never reached.

That same exclusion makes these two characters safe separators. No plain entry accepted today can contain either one, so splitting on them cannot change the meaning of a valid single entry. Space is also excluded, but I would rather not split on it: "PC 01" is more likely a typo than two machines, and turning it into "PC" and "01" would add two wrong devices without complaint.

The split belongs only in the plain branch. Regular expressions can legitimately contain commas, as in "PC[0-9]{1,3}", so that branch must keep the whole text as one entry. The endpoint branch validates a single host name or address and has no use for a list. For both, IsDataValid starts _typedDevices with the trimmed text as its only element, which is exactly what the OK handler adds now. The plain branch then replaces that list with its own.

SingleSelect has to govern typing too. The caller that edits an existing device sets it to true and reads ClientDevices[0], so quietly accepting a second name there would lose it. With SingleSelect set, GetTypedDevices never splits; the comma stays in the text and BasicValidation refuses it as before. That caller therefore sees the same outcome for every plain input.

Blank pieces deserve some tolerance, since pasted lists often end with a separator. "PC01," is refused today; outside single-select it becomes the single entry "PC01". Text with no real entry must still fail, however. When every piece is blank, GetTypedDevices falls back to the whole normalized text. An empty box gives an empty string, which fails the length test, and a lone "," still contains a forbidden character. Both keep the existing error.

The checks currently read and rewrite _strClientDevice as they go, which cannot work for a list. I make BasicValidation, ValidateComputerName and ValidateIPAddress take the device as an argument and move the trimming into NormalizeDevice. The order stays Trim first and then TrimStart for backslashes, so " \\PC01 " still becomes "PC01" before the duplicate test. Their rules do not change.

_bIPAddress is the awkward part. IsIPAddress is one boolean for the whole dialog, and callers probably use it to decide what kind of device to store. If "PC01, 10.0.0.5" were accepted, either answer would be wrong for one of the entries. Returning a kind per entry would need callers to change first, so I refuse the mix: the first entry that passes the format checks and is kept fixes the kind, and a later one of the other kind fails. A list made up only of addresses is fine, and the flag is then true for all of them.

For that failure I reuse the NotValidDeviceFormatError text. It does not spell out that mixing is the problem, which is a weakness, but the entry's name appears next to it, and every message in this branch goes through language.GetString. A key I make up here would have no text behind it. A dedicated message can follow once a translated string exists.

Duplicates need a second comparison. An entry is already checked against devicesAlreadyAdded with List.Contains, which is ordinal and case-sensitive. A typed list can also repeat itself, so I check the entries accepted so far in the same way. "PC01;PC01" then reports the second one as a duplicate. "pc01" and "PC01" remain distinct, as they are now; changing case handling is a separate decision.

Reporting should cover every bad entry at once, because fixing a long list one error at a time would be tiresome. ValidateTypedDevices collects one line per failure and puts the entry in front of the message when there is more than one entry. With "PC 01;PC02", today the space and the semicolon both make the whole text badly formatted. Afterwards the error names "PC 01" alone, and PC02 is not blamed. A single entry keeps the bare message it has now.

Acceptance is all or nothing. If the valid entries went into _newDevices while the dialog stayed open for the bad ones, the next click on OK would add them a second time, or they would linger after a cancel. So the entries wait in _typedDevices, and the handler calls AddRange only when IsDataValid returns true, preserving typed order. Because each validation starts that list afresh, a failed attempt leaves nothing behind for the next one.

ClientDeviceText exposes _strClientDevice, so I keep a sensible value in it. For one entry it is the same normalized text as today. For several, it becomes the normalized entries joined by ", ", so "PC01;PC02" reads back as "PC01, PC02". I know of no caller that reads it after closing, but any that does should still be checked, since it should take its devices from ClientDevices. I would also confirm that the adding caller applies IsIPAddress to each device it creates, now that a typed list of addresses can give it several.

Tests should pin both sides of the boundary. "PC01, PC02" without SingleSelect yields two devices in order with IsIPAddress false, and with SingleSelect it is refused and nothing is added. "PC01," gives one device, while "," and blank text still fail. Two addresses set IsIPAddress to true, a mixed list fails, and a repeat inside the list is reported as a duplicate. A regular expression containing a comma must come back as one entry, and an endpoint entry must not be split either.

@@ -4,9 +4,11 @@
  * several names, or from the typed text, which the OK button adds once IsDataValid accepts it.
  * Typed text is checked in one of three ways: as a single host name or IP address when
  * AddingEPAOrRAEndpoint was set, as a regular expression when that box is checked and the text is
- * not blank, or otherwise as a computer name or IPv4 pattern with wildcards and ranges, rejecting
- * entries already in the constructor's list. Callers set the properties before showing the dialog,
- * because Load applies ClientDeviceText and DialogTitle.
+ * not blank, or otherwise as computer names or IPv4 patterns with wildcards and ranges, rejecting
+ * entries already in the constructor's list. Unless SingleSelect is set, that last form may hold
+ * several entries separated by commas or semicolons, and either all of them are added or none.
+ * Callers set the properties before showing the dialog, because Load applies ClientDeviceText and
+ * DialogTitle.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
         private const int helpId = 620;
 
         /// <summary>
+        /// Separate the entries of a typed list. BasicValidation refuses both characters inside an
+        /// entry, so a valid single entry is never split.
+        /// </summary>
+        private static readonly char[]
+            entrySeparators = { ',', ';' };
+
+        /// <summary>
         /// Accepted entries are appended here and returned as-is through ClientDevices, so the
         /// caller sees this same list object.
         /// </summary>
@@ -63,13 +72,19 @@
         private bool _bComputerNameWildCardsAllowed = true;
         /// <summary>
         /// Set by IsDataValid's plain path and cleared after a picker selection; the endpoint and
-        /// regex paths leave it unchanged.
+        /// regex paths leave it unchanged. An accepted list never mixes names and addresses, so
+        /// the value holds for every typed entry.
         /// </summary>
         private bool _bIPAddress;
         private bool _bSingleSelect;
         /// <summary>
-        /// Bound to the text box at Load, then overwritten from tbComputer.Text and trimmed during
-        /// validation, so it holds the value that gets added.
+        /// Rebuilt by every IsDataValid call; holds the entries the OK button adds when that call
+        /// succeeds.
+        /// </summary>
+        private List<string> _typedDevices = new List<string>();
+        /// <summary>
+        /// Bound to the text box at Load, then overwritten from tbComputer.Text during validation.
+        /// The plain path leaves the normalized entries here, joined by ", " if there are several.
         /// </summary>
         private string _strClientDevice;
         /// <summary>
@@ -152,6 +167,10 @@
             set { checkRegexIPMatch.Enabled = value; }
         }
 
+        /// <summary>
+        /// When true, the picker allows one computer and plain typed text is one entry, so a comma
+        /// or semicolon in it is refused.
+        /// </summary>
         public bool SingleSelect
         {
             get { return _bSingleSelect; }
@@ -171,24 +190,20 @@
         #region Validation Methods
 
         /// <summary>
-        /// Normalizes _strClientDevice in place: surrounding whitespace, then leading backslashes
-        /// are removed, so " \\\\PC01 " becomes "PC01" and later checks and the duplicate test see
-        /// "PC01". Text that is empty after trimming fails. '.', '*', '?' and '-' are not rejected
-        /// here, so IP patterns and wildcards reach the later checks.
-        /// </summary>
-        private bool BasicValidation()
+        /// Expects an entry that NormalizeDevice has already trimmed; an empty one fails. '.', '*',
+        /// '?' and '-' are not rejected here, so IP patterns and wildcards reach the later checks.
+        /// </summary>
+        private bool BasicValidation(string device)
         {
             var
                 returnValue = true;
-            _strClientDevice = _strClientDevice.Trim();
-            _strClientDevice = _strClientDevice.TrimStart('\\');
-
-            if (_strClientDevice.Length > 0)
+
+            if (device.Length > 0)
             {
                 // device name can't have these characters
                 var
                     badChars = " ~!'#$^&()=+[]{}\\|;:',<>/\"".ToCharArray();
-                if (-1 != _strClientDevice.IndexOfAny(badChars))
+                if (-1 != device.IndexOfAny(badChars))
                 {
                     returnValue = false;
                 }
@@ -252,14 +267,14 @@
 
         /// <summary>
         /// When validation fails, DialogResult is left unset, so the modal form stays open with the
-        /// error shown. The extra Trim matters on the regex path, where _strClientDevice is the raw
-        /// text box value.
+        /// error shown. Nothing is added in that case, not even the valid entries of a list, so a
+        /// second attempt cannot add them twice.
         /// </summary>
         private void btnComputerNameOK_Click(object sender, EventArgs e)
         {
             if (IsDataValid())
             {
-                _newDevices.Add(_strClientDevice.Trim());
+                _newDevices.AddRange(_typedDevices);
                 DialogResult = DialogResult.OK;
             }
         }
@@ -288,6 +303,44 @@
             SetResources();
         }
 
+        /// <summary>
+        /// Splits plain typed text into normalized entries and skips blank ones, so "PC01," is just
+        /// "PC01". In single-select mode, or when no entry is left, the whole text is returned as
+        /// one entry and the later checks decide about it.
+        /// </summary>
+        private List<string> GetTypedDevices(string text)
+        {
+            var
+                devices = new List<string>();
+
+            if (!_bSingleSelect)
+            {
+                foreach (var part in text.Split(entrySeparators))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        devices.Add(NormalizeDevice(part));
+                    }
+                }
+            }
+
+            if (devices.Count == 0)
+            {
+                devices.Add(NormalizeDevice(text));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, then leading backslashes, so " \\\\PC01 " becomes "PC01"
+        /// for the later checks and the duplicate test.
+        /// </summary>
+        private static string NormalizeDevice(string device)
+        {
+            return device.Trim().TrimStart('\\');
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             // Raises HelpRequested so the button and F1 share one handler.
@@ -312,6 +365,10 @@
             // yet.
             _strClientDevice = tbComputer.Text;
 
+            // The endpoint and regex paths add the whole text as one entry; the plain path replaces
+            // this list with its own.
+            _typedDevices = new List<string> { _strClientDevice.Trim() };
+
             // Host name is tried first and IP address only as a fallback; either success clears
             // the error.
             if (_addingEPAOrRAEndpoint)
@@ -338,51 +395,7 @@
             }
             else if (!UsingRegularExpressionString())
             {
-                var
-                    errorText = "";
-                _bIPAddress = false;
-                if (!BasicValidation())
-                {
-                    errorText = language.GetString("BadFormatDeviceError");
-                    returnValue = false;
-                }
-
-                if (returnValue)
-                {
-                    if (!ValidateComputerName())
-                    {
-                        if (!ValidateIPAddress())
-                        {
-                            errorText = language.GetString("NotValidDeviceFormatError");
-                            returnValue = false;
-                        }
-                        else
-                        {
-                            _bIPAddress = true;
-                        }
-                    }
-                    else
-                    {
-                        _bIPAddress = false;
-                    }
-                }
-
-                // List.Contains uses ordinal, case-sensitive string equality on the trimmed text,
-                // so "pc01" is not a duplicate of "PC01".
-                if (returnValue && devicesAlreadyAdded.Contains(_strClientDevice))
-                {
-                    errorText = language.GetString("DuplicateDeviceError");
-                    returnValue = false;
-                }
-
-                if (returnValue)
-                {
-                    errorProvider.SetError(tbComputer, string.Empty);
-                }
-                else
-                {
-                    errorProvider.SetError(tbComputer, errorText);
-                }
+                returnValue = ValidateTypedDevices();
             }
             else
             {
@@ -471,7 +484,7 @@
         /// "WS-??" passes; without them '.', '*' and '?' all fail. Any dotted text therefore goes
         /// to ValidateIPAddress.
         /// </summary>
-        private bool ValidateComputerName()
+        private bool ValidateComputerName(string device)
         {
             var
                 returnValue = true;
@@ -484,7 +497,7 @@
                 badChars = ".";
             }
 
-            if (_strClientDevice.IndexOfAny(badChars.ToCharArray()) != -1)
+            if (device.IndexOfAny(badChars.ToCharArray()) != -1)
             {
                 returnValue = false;
             }
@@ -492,14 +505,91 @@
             return returnValue;
         }
 
-        private bool ValidateIPAddress()
+        /// <summary>
+        /// Checks one normalized entry against the format rules, the kind of the entries accepted
+        /// before it, and the duplicates.
+        /// </summary>
+        private bool ValidateDevice(string device, out string errorText)
+        {
+            errorText = "";
+            if (!BasicValidation(device))
+            {
+                errorText = language.GetString("BadFormatDeviceError");
+                return false;
+            }
+
+            var
+                isIPAddress = !ValidateComputerName(device);
+            if (isIPAddress && !ValidateIPAddress(device))
+            {
+                errorText = language.GetString("NotValidDeviceFormatError");
+                return false;
+            }
+
+            // IsIPAddress is one answer for the whole dialog, so the first accepted entry decides
+            // the kind and an entry of the other kind is refused.
+            if (_typedDevices.Count == 0)
+            {
+                _bIPAddress = isIPAddress;
+            }
+            else if (isIPAddress != _bIPAddress)
+            {
+                errorText = language.GetString("NotValidDeviceFormatError");
+                return false;
+            }
+
+            // List.Contains uses ordinal, case-sensitive string equality on the trimmed text,
+            // so "pc01" is not a duplicate of "PC01".
+            if (devicesAlreadyAdded.Contains(device) || _typedDevices.Contains(device))
+            {
+                errorText = language.GetString("DuplicateDeviceError");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates every plain entry and shows all failures together, one per line. The entry is
+        /// put in front of its message only when there are several.
+        /// </summary>
+        private bool ValidateTypedDevices()
+        {
+            var
+                devices = GetTypedDevices(_strClientDevice);
+            var
+                errors = new List<string>();
+            _strClientDevice = string.Join(", ", devices);
+            _typedDevices = new List<string>();
+            _bIPAddress = false;
+
+            foreach (var device in devices)
+            {
+                string
+                    errorText;
+                if (ValidateDevice(device, out errorText))
+                {
+                    _typedDevices.Add(device);
+                }
+                else
+                {
+                    errors.Add(devices.Count > 1 ? device + ": " + errorText : errorText);
+                }
+            }
+
+            // Without failures this is an empty string, which clears the error.
+            errorProvider.SetError(tbComputer, string.Join(Environment.NewLine, errors));
+            return errors.Count == 0;
+        }
+
+        private bool ValidateIPAddress(string device)
         {
             var
                 returnValue = true;
             var
                 ipLength = 4;
             var
-                sections = _strClientDevice.Split('.');
+                sections = device.Split('.');
 
             if (sections.Length != ipLength)
             {
